The "Komme" and "Komme nicht" buttons on an alarm notification can send the wrong feedback. Each button's broadcast PendingIntent gets the low 32 bits of the current tick count as its request code. Android tells PendingIntents apart only by intent and request code, not by extras. So if two reads of the clock land on the same value, one button can reuse the other button's intent. The same can happen with a button from another alarm still on screen. Each button must always report its own status, alarm id and notification id.

Today every feedback button is built the same way. CreateIntent makes an Intent with the action "fwmobile.droid.alarmfeedback" and puts three extras on it: "data" with the alarm id, "feedback" with the status, and "notificationIntentId". It then calls PendingIntent.GetBroadcast with request code (int) DateTime.Now.Ticks and only PendingIntentFlags.Immutable. The comment above that call already names the weakness. Android matches PendingIntents by intent and request code and ignores extras. The request code is therefore the only thing that keeps two feedback PendingIntents apart, because their action strings are identical.

A clock value is a poor choice for that job. CreateKommeIntent and CreateKommeNichtIntent run one right after the other inside AddKommeKommeNichtActions. Depending on the clock's resolution, DateTime.Now can return the same value both times. Suppose both calls read the same tick value T. The first call creates a PendingIntent with code (int)T and feedback Coming. The second call asks for the same action and the same code with no update or cancel flag. Android then hands back the existing PendingIntent, still carrying feedback Coming. Tapping "Komme nicht" would report that the person is coming. That is the worst possible mix-up for an alarm feedback button.

The truncation adds a second way to collide. Only the low 32 bits of the tick count survive the cast. Ticks are 100 nanoseconds each, so the code repeats every 2^32 ticks, roughly seven minutes. A new alarm can draw the same code as a button of an earlier alarm whose notification is still shown. In that case the new button silently sends the old alarm's id. Neither collision is likely on any single alarm, but nothing rules either one out.

The fix is to make the request code a deterministic function of what identifies the button. That is the notification it belongs to and which of the two buttons it is. PendingIntentId is already passed into both actions as the notification id. Each notification has exactly two feedback buttons, so I give each button a fixed slot: 0 for "Komme", 1 for "Komme nicht". The code becomes pendingIntentId * 2 + slot. For one notification the two codes always differ, because only the slot changes. Across notifications that are shown at the same time, the codes differ as long as the notification ids differ. Two notifications shown together cannot share an id, because posting under the same id replaces the old one.

I considered keying the slot on the feedback status value itself, for example pendingIntentId times some factor plus the FwAlarmFeedbackStatus integer. The values of that enum are defined elsewhere and are probably small, but I would have to check them. A multiplier would only be safe if it exceeded every value. Explicit slot constants keep the mapping obvious and avoid depending on enum values. They also stay correct if the status numbering ever changes.

A second option is to make the Intent itself unique, for example by giving it a data URI. A broadcast whose intent carries data no longer matches an intent filter that declares only the action. The receiver for "fwmobile.droid.alarmfeedback" is probably registered that way, so that approach would break delivery. Intent.SetIdentifier would also work, but only on newer API levels. The request code is the one lever that works everywhere without touching how the broadcast is received.

Deterministic codes create a new case that the clock value never faced: a code is now expected to repeat. If a later alarm is posted under a notification id that an earlier alarm used, GetBroadcast with only Immutable would return the earlier PendingIntent. That intent still carries the earlier alarm id, which would bring the stale-extras bug straight back. So I add PendingIntentFlags.UpdateCurrent next to Immutable. With UpdateCurrent, a match keeps its identity but takes the extras of the new Intent, so a reused id sends the current alarm's data. Immutable still stops the receiving side from filling in or changing the extras, which is what the existing comment promises. That sentence stays.

As a worked example, take pendingIntentId 7. Under the present lines both buttons get whatever (int) DateTime.Now.Ticks yields at each call. If the two calls read the same T, "Komme nicht" ends up with the "Komme" intent. With the new scheme "Komme" always gets code 14 and "Komme nicht" always gets code 15. Each carries its own feedback value and notificationIntentId 7. Now say a second alarm later arrives under id 7 again. The codes are 14 and 15 once more, and UpdateCurrent rewrites the "data" extra to the new alarm id before the notification is shown.

Negative and very large ids need a look. With pendingIntentId -1 the codes are -2 and -1, which Android accepts like any other int. For ids whose doubled value leaves the int range, I wrap the arithmetic in unchecked so it wraps instead of throwing if the project ever enables overflow checking. The present cast from long already truncates silently, so this keeps the same attitude toward overflow. The mapping stays one-to-one except between ids 2^31 apart, which cannot both be live notification ids in practice.

The content intent, _resultPendingIntent, comes from the caller and probably uses a different action. Because Android compares actions, its request code cannot clash with these two even if it happens to use the same number. The feedback broadcast itself stays exactly as it is: same action string, same extra names, same values. So whatever handles "fwmobile.droid.alarmfeedback" keeps working untouched.

Within the file, CreateKommeIntent and CreateKommeNichtIntent now pass their slot to CreateIntent. CreateIntent takes the slot as a fourth parameter and derives the code through a small static helper. The slot constants sit with the other fields. The comment above GetBroadcast is rewritten, because its statements about the tick count and the low 32 bits would become false. The comment in CreateBuilder and the header gain a sentence saying that PendingIntentId now also seeds the request codes. The call that builds this builder with notificationIntentId and _isInfo is unchanged, and so are the public constructor, PendingIntentId, CanBypassDnD and CreateBuilder.

A test should build the notification for one id and read back the two action PendingIntents. It should check that they are different objects and that, when fired, they deliver feedback Coming and NotComing with the same notificationIntentId. A second case should post two different alarm ids one after the other under the same notification id. The buttons must then carry the second alarm id. A third should use two notification ids that differ by one, such as 7 and 8. Their four codes (14, 15, 16, 17) must all be distinct, which pins down that neighbouring ids do not overlap.

The DateTime call disappears from this file. I leave the using directive for System where it is, because removing it is not part of the fix, even though no other code in the file depends on it.

@@ -1,6 +1,8 @@
 /*
  * Builds the Android notification for an alarm or info push and adds two feedback actions that
- * send broadcasts. The constructor picks the channel: "info" or "fwalarm" by default, or on API 26
+ * send broadcasts. Their PendingIntent request codes are derived from PendingIntentId and the
+ * action's slot, so each button keeps its own extras. The constructor picks the channel: "info" or
+ * "fwalarm" by default, or on API 26
  * and later, a channel already registered under AlarmschleifeId. In that case the channel's
  * do-not-disturb bypass setting becomes CanBypassDnD. AndroidPushUtils.RunNotification calls
  * CreateBuilder, uses PendingIntentId as the notification id, and uses CanBypassDnD to decide on
@@ -24,6 +26,12 @@
         private readonly AlarmFWPushData _alarmFwPushData;
         private readonly PendingIntent _resultPendingIntent;
         private string _channelId;
+
+        // Each notification owns two feedback PendingIntents; their request codes are derived from
+        // the notification id and the slot of the action, so they never share a PendingIntent.
+        private const int KommeActionSlot = 0;
+        private const int KommeNichtActionSlot = 1;
+        private const int FeedbackActionSlotCount = 2;
 
         public int PendingIntentId { get; }
         /// <summary>
@@ -79,7 +87,8 @@
                 .SetContentText(_notificationObject.Message);
 
             // PendingIntentId goes into both actions, so each feedback broadcast carries the id
-            // the notification is posted under.
+            // the notification is posted under. It also seeds the request codes of both actions,
+            // which keeps them apart from each other and from other live notifications.
             AddKommeKommeNichtActions(_alarmFwPushData, notificationBuilder, PendingIntentId);
 
             return notificationBuilder;
@@ -101,17 +110,20 @@
 
         private static PendingIntent CreateKommeNichtIntent(AlarmFWPushData alarmFwPushData, int pendingIntentId)
         {
-            return CreateIntent(alarmFwPushData, pendingIntentId, (int)FwAlarmFeedbackStatus.NotComing);
+            return CreateIntent(alarmFwPushData, pendingIntentId, (int)FwAlarmFeedbackStatus.NotComing,
+                KommeNichtActionSlot);
         }
 
         private static PendingIntent CreateKommeIntent(AlarmFWPushData alarmFwPushData, int pendingIntentId)
         {
-            return CreateIntent(alarmFwPushData, pendingIntentId, (int)FwAlarmFeedbackStatus.Coming);
+            return CreateIntent(alarmFwPushData, pendingIntentId, (int)FwAlarmFeedbackStatus.Coming,
+                KommeActionSlot);
         }
 
         private static PendingIntent CreateIntent(AlarmFWPushData alarmFwPushData,
             int pendingIntentId,
-            int feedbackStatus)
+            int feedbackStatus,
+            int actionSlot)
         {
             // Receivers match this broadcast by its action string. The extras carry the alarm id,
             // the FwAlarmFeedbackStatus value as an int, and the notification id.
@@ -120,11 +132,21 @@
             intent.PutExtra("feedback", feedbackStatus);
             intent.PutExtra("notificationIntentId", pendingIntentId);
             
-            // The request code is the low 32 bits of the tick count, since an explicit long-to-int
-            // cast truncates. Android matches PendingIntents by intent and request code but
-            // ignores extras, so the code is what separates this one from an existing one with
-            // other extras. Immutable stops the receiving side from changing the extras.
-            return PendingIntent.GetBroadcast(Application.Context, (int) DateTime.Now.Ticks, intent, PendingIntentFlags.Immutable);
+            // The request code comes from the notification id and the action's slot, so the two
+            // buttons of one notification never share a PendingIntent and a button never picks up
+            // one left over from another live notification. Android matches PendingIntents by
+            // intent and request code but ignores extras; UpdateCurrent replaces the extras of an
+            // existing match, so a notification posted again under the same id sends the new
+            // alarm's data. Immutable stops the receiving side from changing the extras.
+            return PendingIntent.GetBroadcast(Application.Context, CreateRequestCode(pendingIntentId, actionSlot), intent,
+                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static int CreateRequestCode(int pendingIntentId, int actionSlot)
+        {
+            // Distinct notification ids and slots give distinct codes; unchecked lets very large
+            // ids wrap instead of throwing.
+            return unchecked(pendingIntentId * FeedbackActionSlotCount + actionSlot);
         }
     }
 }
